On the chest screen, the left chest's free state can be out of date when the player presses the button. It is checked only on every 30th frame, so a press just after the countdown ends is still treated as a purchase, and gold is spent on a chest that is already free. The countdown also depends on frame rate, and a chest drawn as free is never checked again.

The free-or-paid decision should hold at the moment of the press, and again when a purchase resumes after the gold check. The screen should follow the timer promptly. Prices, labels and the right chest stay as they are.

The root of the problem is that the left chest's free state lives in a cached boolean, isFree. updateInfo works it out and draws it, and onClickLeftButton reads it later. Between those two moments the clock keeps running, but the flag does not. Update renews it only when Time.frameCount is a multiple of 30, so the age of the answer depends on the frame rate: about half a second at 60 frames per second, about a second at 30, and longer on a struggling device.

The consequence matters because the flag picks between a free opening and one that goes through the gold check. Take a next free time of 1000 and a login server time of 400, so t is 600. Suppose a check runs 599.9 seconds after login. 600 is not less than or equal to 599.9, so the chest is drawn as locked, isFree is false, and the countdown reads the floor of 0.1, which is 0. The player sees zero and presses at 600.2, before the next check.

Under the present lines that press calls OpenChest(1, false), and a player with enough gold pays for a chest whose wait is already over. With the new lines the press asks the timer itself: 600 is less than or equal to 600.2, FreeSecondsLeft gives FREE_NOW, IsFree is true, and the call becomes OpenChest(1, true). At 599.9 both versions still treat the chest as paid, which is right, since the wait really has not ended.

onClickLeftButton looks as if somebody meant to do this already. It computes t and f and then ignores both, branching on the cached flag. I can't simply put those two locals to work, because f there is based on Time.time while updateInfo uses Time.realtimeSinceStartup, each minus the same loginTime. The two clocks can drift apart, for instance when a long frame is clamped, so the button could disagree with the countdown on screen. The realtime formula is the one the player sees, so it has to be the only one.

That points to a single owner for the rule. I want a small private nested class, ChestBox, holding a box id, a price and whether the box has a free timer, with the timer arithmetic inside it. The layer keeps two instances, leftBox with id 1 and rightBox with id 2. The comparison moves over unchanged, including the case where a stored time of 0 means free, so the definition of free stays the same; what changes is when it is asked.

The cheaper route would be to call updateInfo at the top of onClickLeftButton and leave the flag alone. It would fix the plain press, but the flag would still be a copy that any other path could read too late, and the gold check is exactly such a path. Checking on every frame while keeping the flag has the same flaw, since input may be handled before this component's Update in a given frame. Asking at the point of use removes the ordering question.

The gold check is the second place where time passes. OpenChest hands CheckCoinNumber a lambda that sends the request if it is invoked, presumably once the player has topped up. Today it sends the isFree value captured when the button was pressed, which is always false on that path. If the countdown runs out while that is going on, the chest is bought although it is free. The lambda should therefore ask box.IsFree() when it runs. When CheckCoinNumber returns true, the request goes out immediately, so the value passed in is still good enough there.

OpenChest is public and takes any box id, so I keep its signature and its treatment of unusual ids. The present price expression uses box1Price for id 1 and box2Price for everything else. Choosing leftBox for id 1 and rightBox otherwise gives the same price, and the request still carries the id that was passed in. Because rightBox has no free timer, its IsFree is always false, so the right button keeps sending a paid request.

There is one trap in splitting the free check from the countdown. Time.realtimeSinceStartup is a live clock, so two separate reads can fall on either side of the deadline: the first says locked, the second leaves a negative remainder, and the floor becomes -1 on screen. FreeSecondsLeft avoids that by taking one reading and returning either FREE_NOW or the floored remainder. updateInfo stores that one result and uses it for both the branch and the text. A running countdown floors to 0 or more, so -1 is safe as the marker.

With the flag gone, Update needs another reason to redraw. I compare the current FreeSecondsLeft with shownSeconds, the value drawn last, and call updateInfo only when they differ. That costs a few subtractions and comparisons per frame, while labels and nodes are touched about once a second. The countdown then advances on the first frame after each whole second, whatever the frame rate, and the switch to the free label comes on the first frame after expiry instead of up to 30 frames later.

It also closes the opposite gap. Today Update stops checking once isFree is true, so if the stored next free time moved forward while the screen was open, the chest would keep its free label and send a free request. The open reply is covered, since the callback stores NextFreeOpenTime and calls updateInfo itself. Any other writer of that value would go unnoticed, and whether one exists still has to be checked. Comparing on every frame handles it without needing to know.

What must not move is everything around this decision. The label texts, the toggling of freeNode and leftCoinNode, and the floored countdown all stay. Prices are still copied from the reward box rows in Awake, only into the two boxes rather than two loose fields. I know the program relies on the left label going from 免费开启 to 开 启 after a free opening, and on the next press costing gold; the callback still redraws right after storing the new time, so that sequence holds.

One risk remains on the server side. The client estimates server time from the login stamp, so a press in the first instant after expiry may reach the server slightly early, and the old polling delay sometimes hid that by accident. A refusal would probably come back as a system tip, which the callback already shows in its failure branch. I don't want to add a safety margin, because the countdown would then sit at zero while the chest stayed paid, which is the very mismatch I am trying to remove.

Tests should pin the boundary with a controlled clock. With t at 600, a press at 599.9 must go through the gold check, and presses at exactly 600 and at 600.2 must send a free request even if no Update has run in between. A stored time of 0 must be free at any moment. Another case should start a purchase while locked, let the timer expire, then invoke the lambda and expect a free request for box 1; the same steps for box 2 must still send a paid one. Last, moving the stored time forward while the chest is shown free should bring the countdown back on the next Update.

@@ -1,8 +1,9 @@
 /*
  * Runs a two-chest screen. Box 1 on the left can be opened free once its timer has run out, or
- * else bought; box 2 on the right always costs gold. updateInfo decides whether the left chest is
- * free by comparing the stored next free time with the time elapsed since login, and Update
- * repeats that check while the chest is locked. Opening goes from OpenChest through a coin check
+ * else bought; box 2 on the right always costs gold. Each chest is a ChestBox, which holds the
+ * price and decides whether opening is free by comparing the stored next free time with the time
+ * elapsed since login. updateInfo draws that answer, Update redraws it when it changes, and the
+ * buttons ask for it again on every click. Opening goes from OpenChest through a coin check
  * to SendOpenChest, whose reply callback refreshes the box 1 timer and switches to the chest-open
  * layer with the produced items. Clicking a chest shows its item preview and hides the other one.
  */
@@ -31,12 +32,18 @@
     public Text right_card;
 
     /// <summary>
-    /// True while the left chest can be opened free. updateInfo sets it, and Update stops polling
-    /// once it becomes true.
-    /// </summary>
-    private bool isFree = false;
-    private int box1Price;
-    private int box2Price;
+    /// The left chest, box 1. It is the only one with a free timer.
+    /// </summary>
+    private readonly ChestBox leftBox = new ChestBox(1, true);
+    /// <summary>
+    /// The right chest, box 2. It always costs gold.
+    /// </summary>
+    private readonly ChestBox rightBox = new ChestBox(2, false);
+    /// <summary>
+    /// What updateInfo drew last: the seconds on the countdown, or ChestBox.FREE_NOW for a free
+    /// chest. It only tells Update when to redraw and never decides whether an opening is free.
+    /// </summary>
+    private int shownSeconds;
     public GameObject freeNode;
     public Text freeTime;
     void Awake()
@@ -51,8 +58,8 @@
         // coin check in OpenChest.
         leftCoinNode.SetCoinNumber((int)GAME_COIN_TYPE.GOLD, rewardBox1.iCostCoin);
         rightCoinNode.SetCoinNumber((int)GAME_COIN_TYPE.GOLD, rewardBox2.iCostCoin);
-        box1Price = rewardBox1.iCostCoin;
-        box2Price = rewardBox2.iCostCoin;
+        leftBox.price = rewardBox1.iCostCoin;
+        rightBox.price = rewardBox2.iCostCoin;
         updateInfo();
     }
     public override void ExitLayer(){
@@ -71,16 +78,12 @@
 
     private void updateInfo()
     {
-        // t is how far the next free time lies past the server time recorded at login, and f is
-        // the seconds since login on the realtime clock. The chest is free when no free time is
-        // set (0) or when f has caught up with t. Example: a free time of 1000 and a login server
-        // time of 400 give t = 600; after 550 seconds the countdown shows floor(600 - 550) = 50.
-        int t = (int)(UserData.Instance.GetFreeChestTime1() - UserData.Instance.loginServerTime);
-        float f = Time.realtimeSinceStartup - UserData.Instance.loginTime;
-        if(UserData.Instance.GetFreeChestTime1() == 0 || t <= f)
+        // The timer is read once here, so the branch and the countdown text always agree even
+        // though the realtime clock keeps running.
+        shownSeconds = leftBox.FreeSecondsLeft();
+        if(shownSeconds == ChestBox.FREE_NOW)
         {
             // 免费宝箱
-            isFree = true;
             freeNode.SetActive(false);
             leftBtnText.text = "免费开启";
             leftCoinNode.gameObject.SetActive(false);
@@ -88,12 +91,9 @@
         else
         {
             freeNode.SetActive(true);
-            isFree = false;
             leftBtnText.text = "开 启";
             leftCoinNode.gameObject.SetActive(true);
-
-            int left = Mathf.FloorToInt(t - f);
-            freeTime.text = ExtensionClass.toTimeString(left);
+            freeTime.text = ExtensionClass.toTimeString(shownSeconds);
         }
 
     }
@@ -103,8 +103,9 @@
 
     void Update()
     {
-        // Re-evaluates on every 30th frame, and only while the left chest is still locked.
-        if(Time.frameCount % 30 == 0 && !isFree)
+        // Redraws when the countdown reaches another whole second, when the chest becomes free
+        // and when a later free time locks it again.
+        if(leftBox.FreeSecondsLeft() != shownSeconds)
         {
             updateInfo();
         }
@@ -136,20 +137,12 @@
     }
 
     public void onClickLeftButton() {
-        int t = (int)(UserData.Instance.GetFreeChestTime1() - UserData.Instance.loginServerTime);
-        float f = Time.time - UserData.Instance.loginTime;
-        if(isFree)
-        {
-            OpenChest(1, true);
-        }
-        else
-        {
-            OpenChest(1, false);
-        }
+        // Asks the timer at the moment of the click, not what was drawn last.
+        OpenChest(leftBox.boxId, leftBox.IsFree());
     }
 
     public void onClickRightButton() {
-        OpenChest(2, false);
+        OpenChest(rightBox.boxId, rightBox.IsFree());
     }
 
     public void OpenChest(int boxId ,bool isFree)
@@ -160,11 +153,13 @@
             SendOpenChest(boxId, isFree);
             return;
         }
-        // The price follows boxId: box1Price for id 1 and box2Price for any other id. The request
-        // is sent right away when CheckCoinNumber returns true, and the lambda handed to it sends
-        // the same request if it is invoked.
-        bool isEnough = GameUntils.CheckCoinNumber((int)GAME_COIN_TYPE.GOLD,boxId == 1 ? box1Price: box2Price,()=>{
-                SendOpenChest(boxId, isFree);
+        // The price follows boxId: the left box for id 1 and the right box for any other id. The
+        // request is sent right away when CheckCoinNumber returns true. The lambda handed to it
+        // may be invoked later, when the free timer can have run out, so it asks the box again
+        // instead of reusing isFree.
+        ChestBox box = boxId == leftBox.boxId ? leftBox : rightBox;
+        bool isEnough = GameUntils.CheckCoinNumber((int)GAME_COIN_TYPE.GOLD, box.price, ()=>{
+                SendOpenChest(boxId, box.IsFree());
             });
         if(isEnough)
         {
@@ -196,7 +191,7 @@
             var pkt = NetManager.DeSerialize<SGC_OpenRewardBox>(pd.buffer);
             // Only box 1 has a free timer, so only its reply updates the stored next free time and
             // the countdown.
-            if(pkt.boxId == 1)
+            if(pkt.boxId == leftBox.boxId)
             {
                 UserData.Instance.SetFreeChestTime1(pkt.NextFreeOpenTime);
                 updateInfo();
@@ -212,6 +207,60 @@
         }
     }
 
+    /// <summary>
+    /// One of the two chests on the screen: which box it opens, what it costs and whether it can
+    /// be opened free at this moment.
+    /// </summary>
+    private class ChestBox
+    {
+        /// <summary>
+        /// Returned by FreeSecondsLeft when there is nothing left to wait for. A running countdown
+        /// is never negative, so the two cannot be confused.
+        /// </summary>
+        public const int FREE_NOW = -1;
+
+        public readonly int boxId;
+        /// <summary>
+        /// Price in gold. Awake fills it from the reward box table.
+        /// </summary>
+        public int price;
+        private readonly bool hasFreeTimer;
+
+        public ChestBox(int boxId, bool hasFreeTimer)
+        {
+            this.boxId = boxId;
+            this.hasFreeTimer = hasFreeTimer;
+        }
+
+        /// <summary>
+        /// Whole seconds until the free opening, or FREE_NOW. Only meaningful for the chest that
+        /// has a free timer.
+        /// </summary>
+        public int FreeSecondsLeft()
+        {
+            // t is how far the next free time lies past the server time recorded at login, and f
+            // is the seconds since login on the realtime clock. The chest is free when no free
+            // time is set (0) or when f has caught up with t. Example: a free time of 1000 and a
+            // login server time of 400 give t = 600; after 550 seconds the result is
+            // floor(600 - 550) = 50.
+            int t = (int)(UserData.Instance.GetFreeChestTime1() - UserData.Instance.loginServerTime);
+            float f = Time.realtimeSinceStartup - UserData.Instance.loginTime;
+            if(UserData.Instance.GetFreeChestTime1() == 0 || t <= f)
+            {
+                return FREE_NOW;
+            }
+            return Mathf.FloorToInt(t - f);
+        }
+
+        /// <summary>
+        /// Whether opening costs nothing right now. A chest without a free timer always costs gold.
+        /// </summary>
+        public bool IsFree()
+        {
+            return hasFreeTimer && FreeSecondsLeft() == FREE_NOW;
+        }
+    }
+
     public void pointDown()
     {
         // Sends "hide" to whichever preview is currently active.
